When a retention configuration update is audited, the code that records the audit retention days and the report retention days writes out the same log call twice each, once for a successful update and once for a failed one. The copies differ only in severity, so a later change can easily reach one and miss the other. Each should be stated once, with identical entries logged.

Both day-count methods have the same shape. When configDto.Result is Success, they compare the new value with the initial one and call LogChangeInDays at Info if the two differ. On any other result they call LogChangeInDays at Error without comparing. Within each method the two calls pass the same user, the same value, the same action and the same token, so the only real decision is the level, plus whether an unchanged value is skipped. Because that decision is spread over two full copies of the call, a reader has to compare long argument lists to see that nothing else differs.

I let the branch decide only what actually varies. The level starts as Error, and the Success branch either returns because nothing changed or sets the level to Info. A single LogChangeInDays call then follows in each method. Starting from Error matters: any result other than Success still ends up there, just as the else branch handles it today, without my having to know which other results exist.

The obvious further step is to fold both methods into one helper that takes the new days, the initial days and the action. I am holding back from that. The initial value is read through a null-conditional access, so the helper would have to spell out nullable parameter types that depend on how the configuration model declares these properties, and that still has to be checked. Removing the repetition inside each method needs no such assumption and leaves each comparison next to the property it concerns. The enable/disable entry concerns a flag and not a day count, so I leave it alone.

The inverted comparison needs care. With an initial value of 30 and a new value of 30 on Success, the present inequality is false and nothing is logged; under the new lines the equality is true and the method returns, again logging nothing. With 30 and 60 on Success, both forms log 60 at Info. With 30 and 30 on a failed update, the present else branch logs 30 at Error, and the new lines skip the comparison and log 30 at Error as well. If InitialRetentionConfig is null, a new value of 60 is not equal to null, so it still counts as a change and is logged at Info.

Some comments have to follow the code. The remark that NewRetentionConfig is read in both branches would no longer fit, since the shared call now sits after the branch, so it should say that the read happens whatever the result. The remarks about the requested value and about the action that tells the two entries apart belong beside the single call. Tests should pin down, for both day counts, an unchanged success, a changed success, a success with no initial configuration and a failure with equal values, checking the value, action and level passed to LogChangeInDays, or that it is not called for that action.

@@ -38,29 +38,28 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // NewRetentionConfig is read without a null check in both branches, so it must be set
+            // NewRetentionConfig is read without a null check whatever the result, so it must be set
             // even when the update failed.
             var retentionDays = configDto.NewRetentionConfig;
+            var logLevel = AuditLogLevel.Error;
             if (configDto.Result == UpdateRetentionConfigDto.ResultType.Success)
             {
                 // Example: initial 30, new 30 gives no entry; initial 30, new 60 gives an Info
                 // entry with 60. If InitialRetentionConfig is null, the comparison is against
                 // null, so a new value is treated as a change.
-                if (retentionDays.RetentionAuditDays != configDto.InitialRetentionConfig?.RetentionAuditDays)
+                if (retentionDays.RetentionAuditDays == configDto.InitialRetentionConfig?.RetentionAuditDays)
                 {
-                    await _dataRetentionLogService
-                        .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.RetentionAuditDays, DataRetentionAction.ChangeAuditRetentionDays,AuditLogLevel.Info, cancellationToken)
-                        .ConfigureAwait(false);
+                    return;
                 }
+
+                logLevel = AuditLogLevel.Info;
             }
-            else
-            {
-                // On failure, the value logged is the one that was requested, not the one still in
-                // force.
-                await _dataRetentionLogService
-                    .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.RetentionAuditDays, DataRetentionAction.ChangeAuditRetentionDays, AuditLogLevel.Error, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+
+            // On failure, the value logged is the one that was requested, not the one still in
+            // force.
+            await _dataRetentionLogService
+                .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.RetentionAuditDays, DataRetentionAction.ChangeAuditRetentionDays, logLevel, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         private async Task LogReportRetentionEnableDisable(UpdateRetentionConfigDto configDto, CancellationToken cancellationToken)
@@ -95,23 +94,22 @@
 
             var retentionDays = configDto.NewRetentionConfig;
 
+            var logLevel = AuditLogLevel.Error;
             if (configDto.Result == UpdateRetentionConfigDto.ResultType.Success)
             {
-                // Uses the same LogChangeInDays call as audit days; only the
-                // ChangeReportRetentionDays action tells the two apart in the log.
-                if (retentionDays.ReportRetentionConfiguration.RetentionDays != configDto.InitialRetentionConfig?.ReportRetentionConfiguration.RetentionDays)
+                if (retentionDays.ReportRetentionConfiguration.RetentionDays == configDto.InitialRetentionConfig?.ReportRetentionConfiguration.RetentionDays)
                 {
-                    await _dataRetentionLogService
-                        .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.ReportRetentionConfiguration.RetentionDays, DataRetentionAction.ChangeReportRetentionDays, AuditLogLevel.Info, cancellationToken)
-                        .ConfigureAwait(false);
+                    return;
                 }
+
+                logLevel = AuditLogLevel.Info;
             }
-            else
-            {
-                await _dataRetentionLogService
-                    .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.ReportRetentionConfiguration.RetentionDays, DataRetentionAction.ChangeReportRetentionDays,AuditLogLevel.Error, cancellationToken)
-                    .ConfigureAwait(false);
-            }
+
+            // Uses the same LogChangeInDays call as audit days; only the
+            // ChangeReportRetentionDays action tells the two apart in the log.
+            await _dataRetentionLogService
+                .LogChangeInDays(CurrentUser.ToLogDto(), retentionDays.ReportRetentionConfiguration.RetentionDays, DataRetentionAction.ChangeReportRetentionDays, logLevel, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
